The hash codes of both composite keys are only safe while the assembly is built without arithmetic overflow checking. If that checking is on, ordinary item hashes can make hashing throw an OverflowException, so a key could not be stored or looked up in a dictionary. Hashing should never fail for this reason, whatever the build setting, and keys should keep the hash values they have in an unchecked build.

Both GetHashCode methods mix item hashes by multiplying an int by 397 and XORing in the next one. The product often does not fit in an int, and the code counts on it wrapping silently. The comment in the two-item key says as much: overflow wraps in the default unchecked context. That is an assumption about the compiler option, not something the methods guarantee. With overflow checking turned on for the assembly, the same multiplication throws OverflowException. I still have to check whether any build configuration enables it, but a hash function should not depend on the answer.

The limit is easy to reach. Any first item hash beyond about 5.4 million in magnitude overflows when multiplied by 397, and hash codes may lie anywhere in the int range. The registry builds dictionaries keyed on pairs of Type, and on two Types plus a string, so a throwing hash would surface while those tables are filled or searched, far from the arithmetic that caused it. The three-item key is more exposed because it multiplies twice, and the second multiplication works on a value that is already mixed.

Take a two-item key of ints 10000000 and 0, where each int hashes to itself. The product is 3970000000. Unchecked, it wraps to -324967296, which is the result after XOR with 0; checked, the present line throws. With an explicit unchecked block the answer is -324967296 in either build. For the three-item key, 20000, 0, 0 gets through the first step as 7940000, then the second product, 3152180000, is too large. Today that throws in a checked build; afterwards it is always -1142787296. Small inputs do not move: 2 and 3 give 793 before and after.

I put the unchecked context in the methods themselves instead of relying on the project setting, because the need for wrapping belongs to this arithmetic, and other code in the assembly may well want checking. Widening to long and truncating would need a cast that is itself subject to the checked setting, so it gains nothing. Replacing the mixing formula would change hash values for no benefit. The unchecked block covers only the operators written inside it, so an item type's own GetHashCode keeps whatever overflow behaviour it was compiled with. While I am there, I write the two-item version in the same stepwise form as the three-item one; the grouping is then explicit and the operator precedence remark is no longer needed. Both comments should say that wrapping is deliberate and independent of the build.

Tests should pin the three values above, compiled with overflow checking enabled in the assembly that holds the keys, since enabling it only in the test project would prove nothing. Storing a key with a large item hash in a dictionary and finding it through a separately constructed equal key would cover the way callers use these types.

@@ -80,9 +80,14 @@
 
     public override int GetHashCode()
     {
-      // Multiplication binds tighter than XOR, so this computes (hash1 * 397) ^ hash2; overflow
-      // wraps in the default unchecked context.
-      return EqualityComparer<A>.Default.GetHashCode(Item1) * 397 ^ EqualityComparer<T1>.Default.GetHashCode(Item2);
+      // The multiplication is expected to overflow and must wrap. The explicit unchecked context
+      // keeps it from throwing when the assembly is built with overflow checking.
+      unchecked
+      {
+        int hashCode = EqualityComparer<A>.Default.GetHashCode(Item1);
+        hashCode = (hashCode * 397) ^ EqualityComparer<T1>.Default.GetHashCode(Item2);
+        return hashCode;
+      }
     }
 
     #endregion
@@ -162,14 +167,18 @@
 
     /// <summary>
     /// Folds in each item with the same multiply-by-397-then-XOR step as TypePairKey, giving ((h1 *
-    /// 397) ^ h2) * 397 ^ h3.
+    /// 397) ^ h2) * 397 ^ h3. Both multiplications wrap on overflow, whatever the build's overflow
+    /// checking setting.
     /// </summary>
     public override int GetHashCode()
     {
-      int hashCode = EqualityComparer<A>.Default.GetHashCode(Item1);
-      hashCode = (hashCode * 397) ^ EqualityComparer<T1>.Default.GetHashCode(Item2);
-      hashCode = (hashCode * 397) ^ EqualityComparer<T2>.Default.GetHashCode(Item3);
-      return hashCode;
+      unchecked
+      {
+        int hashCode = EqualityComparer<A>.Default.GetHashCode(Item1);
+        hashCode = (hashCode * 397) ^ EqualityComparer<T1>.Default.GetHashCode(Item2);
+        hashCode = (hashCode * 397) ^ EqualityComparer<T2>.Default.GetHashCode(Item3);
+        return hashCode;
+      }
     }
 
     #endregion
